ClearWatchdog and SetWatchdogToManual keep writing and reading back the watchdog byte until it matches. If the port never echoes the value, for example because the address in settings is wrong or the chip latches other bits, the caller hangs forever and never learns that the watchdog was not set. I want an optional cap on the attempts, and I want both calls to report whether they succeeded. The current behaviour stays the default.

Both watchdog methods run a do/while loop. Each pass calls mxSetIoData with the configured value at m_wdgIndex, reads one byte back through a fresh unmanaged buffer, and loops until Convert.ToByte of the value equals that byte. The comment says it plainly: the loop has no limit. Nothing in the loop can stop it except a matching read or Convert.ToByte throwing. The methods return void, so a caller learns nothing except that the call came back. For a watchdog this is a poor failure mode. If settings hold a wrong port, a hang inside ClearWatchdog looks the same as a stuck application. That is exactly what the watchdog is meant to catch, but here it happens while the watchdog cannot be cleared.

I want to add a public static int beside the other watchdog settings, named m_wdgRetryLimit to match the m_ prefix of the existing fields. Its default is 0, which means no limit, so the present looping behaviour is unchanged until someone sets it. The settings loader assigns these public fields before calling into the class, so a caller can set the limit the same way. I also want both methods to return bool. True means the byte read back matches. False means the class is not open or the limit ran out. Changing void to bool is source-compatible, because existing callers use the methods as plain statements. The same unbounded loop exists in SetCmosData. I am leaving it for now, because the watchdog is where an endless wait does the most harm and where the port comes straight from settings.

I thought about passing the limit as a parameter, but that would need overloads or an optional argument on two methods. A static field fits how every other port setting in this class is configured. The check goes at the top of each pass: if the limit is positive and the count before its post-increment has reached it, return false. With a limit of 3, passes one to three run. Before a fourth pass the counter is already 3, and the method returns false. So exactly three writes happen. With a limit of 0 the short-circuit never touches the counter, and the loop runs as it does today. A negative limit is also treated as unlimited.

Here is an example. Suppose m_wdgClear is 0x5A and the port always reads 0xFF. Today ClearWatchdog never returns. With the limit set to 5, it writes 0x5A five times and returns false. If the port echoes 0x5A on the first read, both versions do one write and one read, and the new one returns true. Convert.ToByte still throws for a setting above 255, as before.

The comment in ClearWatchdog that says the loop ends only on a match becomes false, so it needs to be reworded. The comment in SetWatchdogToManual still holds, because it refers to the same loop. A test should pin down three things. A limit of N makes at most N write passes and yields false. A matching echo yields true. A closed class yields false without touching the port.

@@ -73,6 +73,12 @@
         public static ushort m_wdgManual = 0;
 
         /// <summary>
+        /// Most write-and-verify passes ClearWatchdog and SetWatchdogToManual make before they
+        /// give up and return false. 0, the default, keeps trying until the byte reads back.
+        /// </summary>
+        public static int m_wdgRetryLimit = 0;
+
+        /// <summary>
         /// Reads one byte through a one-byte unmanaged buffer that is freed right after the copy. A
         /// return of 0 when not open can't be told apart from a register holding 0, and a register
         /// above 255 throws in Convert.ToByte.
@@ -110,18 +116,23 @@
             while (data != _data);
         }
 
-        public static void ClearWatchdog()
-        {
-            if (m_Init == false)
-                return;
-
-            IntPtr ptr = IntPtr.Zero;
-            byte[] data = new byte[1];
+        public static bool ClearWatchdog()
+        {
+            if (m_Init == false)
+                return false;
+
+            IntPtr ptr = IntPtr.Zero;
+            byte[] data = new byte[1];
+            int tries = 0;
 
             // Each pass writes m_wdgClear, then reads back one byte through a fresh buffer. The
-            // loop has no limit and ends only when that byte equals m_wdgClear.
+            // loop ends when that byte equals m_wdgClear, or returns false once m_wdgRetryLimit
+            // passes have failed; a limit of 0 means no limit.
             do
             {
+                if (m_wdgRetryLimit > 0 && tries++ >= m_wdgRetryLimit)
+                    return false;
+
                 mxSetIoData(m_hIo, m_wdgIndex, m_wdgClear, 1);
 
                 ptr = Marshal.AllocHGlobal(data.Length);
@@ -130,19 +141,25 @@
                 Marshal.FreeHGlobal(ptr);
             }
             while (Convert.ToByte(m_wdgClear) != data[0]);
-        }
-
-        public static void SetWatchdogToManual()
-        {
-            if (m_Init == false)
-                return;
-
-            IntPtr ptr = IntPtr.Zero;
-            byte[] data = new byte[1];
+
+            return true;
+        }
+
+        public static bool SetWatchdogToManual()
+        {
+            if (m_Init == false)
+                return false;
+
+            IntPtr ptr = IntPtr.Zero;
+            byte[] data = new byte[1];
+            int tries = 0;
 
             // Same write-and-verify loop as ClearWatchdog, with m_wdgManual as the value.
             do
             {
+                if (m_wdgRetryLimit > 0 && tries++ >= m_wdgRetryLimit)
+                    return false;
+
                 mxSetIoData(m_hIo, m_wdgIndex, m_wdgManual, 1);
 
                 ptr = Marshal.AllocHGlobal(data.Length);
@@ -151,6 +168,8 @@
                 Marshal.FreeHGlobal(ptr);
             }
             while (Convert.ToByte(m_wdgManual) != data[0]);
+
+            return true;
         }
 
         private const UInt16 beepAddress = 0x61;
